TextLinesFromOcrWords returns an empty string whenever a line break falls on a blank word with no text before it. Callers that want only lines with text must filter the list themselves. Let them ask for empty lines to be left out, while existing calls keep today's result.

The method closes the current line on every word whose type is not Inline, and it adds whatever the buffer holds at that moment. The existing comment says this happens even for a blank word, so the result can contain empty strings. That keeps the vertical layout of the recognised page, but it is unhelpful to a caller that only wants text, and the signature offers no way to choose.

I want the choice to be an optional argument that defaults to the present behaviour. Dropping empty lines for everyone would be simpler, but point recognition joins the list with newline characters and the ad hoc OCR form stores it as page lines, so both would get different output. Ignoring blank words altogether would be wrong as well: a blank word can carry the break that ends a line with real text, and ignoring it would run two lines together. The decision therefore belongs where the line is added, and should look at the buffer and not at the word.

Take 'a' (NewLine), a blank word (Paragraph) and 'b' (Inline). Today this gives "a", "", "b". With the option on, the second break finds an empty buffer and adds nothing, so the result is "a", "b"; with it off, the three entries stay. For 'a' (Inline), a blank word (NewLine) and 'b' (Inline), the blank word closes a buffer holding "a", so both settings give "a", "b".

The buffer is still cleared after every break, whether or not the line is kept, so nothing carries over into the next line. A test should pin both examples under both settings, and also an input of only blank breaking words, which should give an empty list with the option on and one empty string per word with it off. Existing calls pass only the words, so they compile unchanged and take the default.

@@ -33,7 +33,12 @@
     /// <summary>
     /// Example: words 'a' (Inline), 'b' (NewLine) and 'c' (Inline) give ["a b", "c"].
     /// </summary>
-    public static List<string> TextLinesFromOcrWords(RecognitionWord[] ocr_words)
+    /// <param name="ocr_words">The words in reading order.</param>
+    /// <param name="skip_empty_lines">
+    /// True leaves out lines without any text, e.g. 'a' (NewLine), a blank word (Paragraph) and
+    /// 'b' (Inline) give ["a", "b"]; false keeps them and gives ["a", "", "b"].
+    /// </param>
+    public static List<string> TextLinesFromOcrWords(RecognitionWord[] ocr_words, bool skip_empty_lines = false)
     {
         var all_word_lines = new List<String>(40);
 
@@ -55,11 +60,15 @@
                 whole_line.Append(recognised_word.Text.Trim());
             }
 
-            // Any word type other than Inline closes the current line, even a blank word, so an
-            // empty string can be added to the result.
+            // Any word type other than Inline closes the current line, even a blank word, so the
+            // line can be empty; an empty line is added to the result unless the caller skips them.
             if (recognised_word.Type != OcrWordTypes.Inline)
             {
-                all_word_lines.Add(whole_line.ToString());
+                if (whole_line.Length > 0 || !skip_empty_lines)
+                {
+                    all_word_lines.Add(whole_line.ToString());
+                }
+
                 whole_line.Clear();
             }
         }
